Entering, leaving or aborting handwheel following only tells the caller whether the kernel accepted the request. It does not say whether following has really started or ended, so anyone who must know before the next step has to write their own polling loop around the active flag. Callers should be able to make each of these three requests and wait, up to a limit they give in milliseconds, for following to begin or end. They must be able to tell a refused request from one that was accepted but did not take effect in time. A negative limit should be rejected before anything is sent. The existing calls must behave as they do today.

Today Enter, Leave and Abort are each a single return of Send with a fixed function name: FnapEnter, FnapLeave or FnapAbort. The header comment says what comes back, namely the kernel's Ret. That bool answers one question only: did the kernel take the request? Whether the handwheel is being followed is a separate fact, and the same comment says that IsActive reads it from the shared block. Nothing ties the two together.

The gap matters most on the way out. Following a handwheel moves axes, so an accepted Leave may well need some time before the motion has settled and the flag drops; I infer that from the nature of the operation, since these lines do not state it. A caller who starts the next motion as soon as Leave returns true is relying on luck. The higher-level handwheel class in the program simply returns the results of Enter, Leave and Abort and reads SW.State separately, so it gets no help with this either.

Take a concrete case. Suppose following is on, Leave is accepted, and the kernel clears the flag 120 ms later. Under the present lines Leave() returns true at once while IsActive is still true, and the caller has to know to keep looking. With LeaveAndWait(500) the request goes out in the same way, the loop sees IsActive differ from the wanted false, sleeps in steps of 5 ms, and returns Completed shortly after the 120 ms mark. If the flag were still set once 500 ms had passed, the result would be TimedOut.

The second case is a refusal. If Ret is false, Enter() returns false today, and EnterAndWait(500) returns Refused without waiting at all. I want that distinction in the result, because the two failures call for different responses. After a refusal there is nothing of ours pending, whereas after a timeout the kernel has accepted a request that may still take effect, and the caller probably wants to abort. A plain bool would merge the two, so I use a small enum, HandwheelWaitResult. Refused comes first, so a default value never reads as success.

I considered changing Enter and Leave themselves to wait. That would make existing callers block for a time they never asked for and would change what true means to them, so the three existing methods keep their signatures and bodies. I also considered waiting on State instead of IsActive. The lines I am working in say nothing about which number stands for following, so I would have to guess a value. IsActive is a plain yes or no that fits the question directly. I should still confirm on the kernel side that the flag follows Enter and Leave and is not simply set once the issuer is configured.

All three new methods share one private helper, SendAndWait, which takes the function name, the flag value to wait for and the limit. EnterAndWait waits for true; LeaveAndWait and AbortAndWait wait for false. Abort belongs in the set because it is the natural next step after a leave that times out, and there too the caller wants to know that following has really stopped. The helper does not abort by itself on a timeout: stopping a machine is the caller's decision, and doing it silently would hide what happened.

The order of the checks in the loop is deliberate. IsActive is tested first and the elapsed time only afterwards, so a change that arrives during the last sleep still counts as Completed. A limit of 0 therefore means one look straight after the request: Completed if the flag already has the wanted value, TimedOut otherwise. The call can run over its limit by about one sleep, which on a coarse system timer may be more than 5 ms. That is acceptable for a wait of this kind, and I measure with Stopwatch so that a change to the system clock cannot stretch or cut it.

A negative limit raises ArgumentOutOfRangeException, and it does so before Send is called. If the check came after the request, a bad argument could leave following switched on while the caller sees only an exception. I do not treat -1 as an endless wait, because a thread stuck forever on a machine that never reacts is exactly what the limit is there to prevent.

If following is already on and the kernel accepts another Enter, EnterAndWait returns Completed at once, which is right, since the wanted condition holds. Before Configure has run, IsActive falls back to false, as the header comment says. An accepted EnterAndWait would then run to its limit, and LeaveAndWait would complete immediately. The CNC class calls Configure on the issuer it creates, so this should hardly come up, and I add no special handling for it.

The wait blocks the calling thread, so the doc comment on EnterAndWait says so; a user interface should call it from a worker. Apart from that, the file needs usings for System, System.Diagnostics and System.Threading, and the header comment has to mention the new methods, because it currently describes the three requests as all there is.

Tests should pin down the result for each outcome against a driver stand-in: a refusal returns Refused without delay, a flag that changes partway through the limit gives Completed, and a flag that never changes gives TimedOut no earlier than the limit. A negative limit should throw with no request recorded. A limit of 0 should be checked with the flag in both positions. One more check should confirm that Enter, Leave and Abort still return right after the request, whatever the flag says.

@@ -2,16 +2,37 @@
  * Wraps one channel's handwheel issuer in the kernel. Configure sends a configure request sized
  * for HANDWHEELISSUER_CONFIG, with one double per axis. It keeps the returned up-FIFO and wraps
  * the returned switch block in SWHandwheel. Enter, Leave and Abort each send a request without
- * arguments and return the kernel's Ret. IsActive, ChannelId and State read the shared block, and
+ * arguments and return the kernel's Ret. EnterAndWait, LeaveAndWait and AbortAndWait send the same
+ * requests and then watch IsActive until it has the wanted value or a time limit has passed.
+ * IsActive, ChannelId and State read the shared block, and
  * fall back to the CIssuer defaults (false, -1, 0) until Configure has run.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Bravevia.MotionControl
 {
+    /// <summary>Outcome of a handwheel request that waits for its effect.</summary>
+    public enum HandwheelWaitResult
+    {
+        /// <summary>The kernel did not accept the request; nothing was waited for.</summary>
+        Refused,
+
+        /// <summary>The request was accepted, but IsActive did not change within the limit.</summary>
+        TimedOut,
+
+        /// <summary>The request was accepted and IsActive has the wanted value.</summary>
+        Completed
+    }
+
     /// <summary>Handwheel issuer of a channel: Enter starts the handwheel following, Leave ends it.</summary>
     public class RTHandWheelIssuer : CIssuer
     {
+        /// <summary>Pause between two looks at IsActive while waiting, in milliseconds.</summary>
+        private const int PollIntervalMs = 5;
+
         public RTHandWheelIssuer(RTCNC cnc, string name)
         {
             Owner = cnc;
@@ -44,14 +65,59 @@
             return Send("FnapEnter");
         }
 
+        /// <summary>
+        /// Sends Enter and blocks the calling thread until following is active, for at most
+        /// timeoutMs milliseconds. Zero looks once without waiting.
+        /// </summary>
+        public HandwheelWaitResult EnterAndWait(int timeoutMs)
+        {
+            return SendAndWait("FnapEnter", true, timeoutMs);
+        }
+
         public bool Leave()
         {
             return Send("FnapLeave");
         }
 
+        /// <summary>
+        /// Sends Leave and waits like EnterAndWait, but until following is no longer active.
+        /// </summary>
+        public HandwheelWaitResult LeaveAndWait(int timeoutMs)
+        {
+            return SendAndWait("FnapLeave", false, timeoutMs);
+        }
+
         public bool Abort()
         {
             return Send("FnapAbort");
+        }
+
+        /// <summary>
+        /// Sends Abort and waits like EnterAndWait, but until following is no longer active.
+        /// </summary>
+        public HandwheelWaitResult AbortAndWait(int timeoutMs)
+        {
+            return SendAndWait("FnapAbort", false, timeoutMs);
+        }
+
+        private HandwheelWaitResult SendAndWait(string function, bool active, int timeoutMs)
+        {
+            // Checked before sending, so a bad limit never starts or stops the following.
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+            if (!Send(function))
+                return HandwheelWaitResult.Refused;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            // IsActive is read before the time, so a change during the last pause still counts.
+            while (IsActive != active)
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return HandwheelWaitResult.TimedOut;
+                Thread.Sleep(PollIntervalMs);
+            }
+            return HandwheelWaitResult.Completed;
         }
 
         private unsafe bool Send(string function)
